Every pickup gives a fixed amount. A gem adds exactly one to the score and a key one key. Small health restores one point, big health two, and a heart container one heart. To place a more valuable pickup, a level designer has to stack several objects on the same spot or add a new enum value. I want each placed pickup to say how many of its item it is worth, settable per object in the inspector. Existing pickups must behave exactly as they do now, and a pickup must never give nothing or take something away.

Today `OnTriggerEnter2D` branches on `currentObject` and hardcodes every quantity. `AddToScore(1)` for a gem, `AddToKeys(1)` for a key, `health += 1` for small health, `health += 2` for big health. For a heart container it does `numOfHearts += 1`, `health += 2` and `numOfHeartsOnStart += 1`. The type of item and its size are fused together, so a "worth five gems" pickup or a double heart container cannot be expressed. The enum is also used by name elsewhere in the program, where scenes cast integers to `PickupObject` and name objects after it, and tests look up objects by the enum names. Growing the enum for every size variant would ripple into those places, so the size should be a separate knob on the component.

I'll add a public integer `amount` next to `currentObject`, defaulting to 1, and multiply every per-type quantity by it. The base ratios stay as they are. A small health pickup restores one point per unit and a big one two. A heart container adds one heart, two health and one starting heart per unit. Gems and keys add one each per unit. With the default of 1 every branch produces exactly the numbers it produces now. Code that adds the component from script and only sets `currentObject` gets the field initializer's 1 and sees no change.

An alternative is a separate amount field per type, or letting the designer override the absolute value, such as "heal 3". A single multiplier keeps the heart container consistent, because its three effects must stay in step. Overriding one absolute number would leave the other two ambiguous. A multiplier also reads naturally for gems and keys, where the unit is already one.

The edge cases are zero and negatives. A zero amount would make the pickup play its sound and vanish while giving nothing. A negative one would subtract score or health. I want both ruled out, and in two layers. In the editor, `[Min(1)]` from UnityEngine stops the inspector from going below one. An `OnValidate` also resets anything under one back to 1, which catches values typed into prefabs or left over from serialization. At runtime a script can still assign `amount` directly, so the trigger handler computes `count = Mathf.Max(1, amount)` and uses that everywhere. A bad value set from code degrades to the current behaviour rather than harming the player.

The sounds stay one per pickup, whatever the amount. Playing "GemPickup" five times at once would only stack the same clip. The `hasBeenPickedUp` flag and the destroy coroutine are untouched. A multi-unit pickup is still collected once and removed after the same realtime delay. The comment above the branches says the item modifies player values. I'll update it to say the values are scaled by the amount, and fix its spelling while the line is rewritten anyway.

Two examples. A BIGHEALTH pickup with `amount` 3 currently cannot exist. The closest is three stacked objects, which each add 2 for a total of 6 across three triggers and three sounds. With the change a single object adds 2 * 3 = 6 in one trigger with one sound. A GEM left at the default calls `AddToScore(1)` now and `AddToScore(1)` afterwards. A HEARTCONTAINER with `amount` set to 0 from script would, after the change, still use a count of 1. That gives numOfHearts +1, health +2 and numOfHeartsOnStart +1, identical to today.

Whether `Health` clamps `health` to the heart count is decided inside that class, probably on its own update. I only feed it a larger increment, the same way the heart container already adds two at once. Nothing outside this component needs to change. The enum, its names and the public `currentObject` field keep their meaning. The new field is additive.

A test should pin three things. A pickup created with only `currentObject` set still adds exactly its current amounts. A pickup with `amount` 4 of type KEY adds four keys and still destroys its object, so the existing check that no object named after a pickup type remains continues to hold. A pickup whose `amount` is set to 0 or -2 from code still grants one unit and never reduces score, keys or health.

@@ -12,12 +12,23 @@
 
     public PickupObject currentObject; //denotes the different item types
 
+    [Min(1)]
+    public int amount = 1; //how many of the item this pickup is worth, e.g. a stack of gems or a double heart container
+
     private bool hasBeenPickedUp = false; //has the item been picked up
     private Animator animator; //animation controls
 
     private void Start()
     {
         animator = GetComponent<Animator>(); //sets animations
+    }
+
+    private void OnValidate()
+    {
+        if (amount < 1)
+        {
+            amount = 1; //a pickup always gives at least one of its item
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -27,34 +38,36 @@
             // Set before the effects, so triggers during the 0.2 s destroy animation are ignored.
             hasBeenPickedUp = true; //has been picked up and you cant pick it up anymore
 
-            //checks the type of item and direcectly modifys player values, if it is gem, will add to score. Otherwise will up the number of hearts/health
+            int count = Mathf.Max(1, amount); //never less than one, even if amount was set from code
+
+            //checks the type of item and directly modifies player values, scaled by amount. If it is gem, will add to score. Otherwise will up the number of hearts/health
             if (currentObject == PickupObject.GEM)
             {
-                FindObjectOfType<GameManager>().AddToScore(1);
+                FindObjectOfType<GameManager>().AddToScore(count);
                 FindObjectOfType<AudioManager>().Play("GemPickup");
             }
             else if(currentObject == PickupObject.HEARTCONTAINER)
             {
-                FindObjectOfType<Health>().numOfHearts += 1;
-                FindObjectOfType<Health>().health += 2;
+                FindObjectOfType<Health>().numOfHearts += count;
+                FindObjectOfType<Health>().health += 2 * count;
                 // Unlike the health pickups, a heart container also raises GameManager's starting
                 // heart count.
-                FindObjectOfType<GameManager>().numOfHeartsOnStart += 1;
+                FindObjectOfType<GameManager>().numOfHeartsOnStart += count;
                 FindObjectOfType<AudioManager>().Play("HeartContPickup");
             }
             else if (currentObject == PickupObject.SMALLHEALTH)
             {
-                FindObjectOfType<Health>().health += 1;
+                FindObjectOfType<Health>().health += count;
                 FindObjectOfType<AudioManager>().Play("HealthPickupSmall");
             }
             else if (currentObject == PickupObject.BIGHEALTH)
             {
-                FindObjectOfType<Health>().health += 2;
+                FindObjectOfType<Health>().health += 2 * count;
                 FindObjectOfType<AudioManager>().Play("HealthPickupBig");
             }
             else if (currentObject == PickupObject.KEY)
             {
-                FindObjectOfType<GameManager>().AddToKeys(1);
+                FindObjectOfType<GameManager>().AddToKeys(count);
                 FindObjectOfType<AudioManager>().Play("GemPickup");
             }
             StartCoroutine(DestroyItem()); //destroys item
